When a line of adjustment results cannot be read completely, the resulting point looks exactly like a good one. An unreadable coordinate or accuracy turns into 0, and a line that ends too early gets 4 observations although nobody counted four. Whoever evaluates the points cannot tell a genuine 0.000 or a genuine 4 from a stand-in. Each point should tell its user which of Rechts, Hoch, Standardabweichung, LokaleStandardabweichung and NumObservations were really taken from the line, for both GNSS and other points. The values themselves, including the substitutes, must stay as they are today.

The constructor takes a fixed-column line apart and hands every number to TryParse, then assigns the out variable whatever happened. The boolean that TryParse returns is dropped in each place. That boolean is the only evidence of whether the text in the columns was a number, so once the assignment is done the point has no memory of it.

The effect is a silent mix of two different things. A Standardabweichung of 0 can mean that the adjustment printed 0.000, or that the columns held something unparseable. For the count there is a second substitute: the catch block sets NumObservations to 4 after an exception, which is indistinguishable from a line that really says 4. The text goes to the console there, but the object carries nothing.

This matters to the consumers. The model class that collects these points copies Standardabweichung into a Grenzwert and compares NumObservations with 3. A substituted 4 passes that comparison as if it were observed, and a substituted 0 becomes a limit of zero. Whether those places should react differently is a separate decision, but at present they have no means of reacting at all.

I do not want to alter the substitutes. Turning a failed accuracy into NaN, or the 4 into 0, would be more honest in the value itself, yet it would change what the existing comparisons and copies produce. The information therefore goes beside the values: a flags enum nested in the class, with one bit per field, and a property GeleseneFelder that collects the bits for the fields that were read.

The direction of the flag deserves some thought. I could record the missing fields instead, but the GNSS layout reads no LokaleStandardabweichung at all. A set of missing fields would then either always contain that bit for a perfectly good GNSS line, or need a rule about what the layout is supposed to deliver. Recording what was read needs no such rule: the GNSS branch simply never sets that bit.

The positive direction also makes the exception path work without extra bookkeeping. The property starts at Keine, and a bit is set only after its parse has succeeded. When a Substring runs past the end, the field in question and all those behind it were never reached, so their bits are absent by themselves. The catch block needs no logic to work out how far the constructor got, only a comment saying that the 4 is deliberately left unmarked.

Take a non-GNSS line that is cut after the local accuracy, with 0.008 and 0.009 in the two accuracy columns. Under the present lines both accuracies are assigned, the Substring for the count throws, and NumObservations ends as 4. With the new lines these three values are identical, but GeleseneFelder holds Rechts, Hoch, Standardabweichung and LokaleStandardabweichung and lacks NumObservations. A complete line that ends in a 4 gives the same count with that bit set.

The second example is an accuracy column that holds dashes instead of 0.008. Today the parse fails, coord becomes 0 and Standardabweichung is 0, the same as for a column with 0.000. Afterwards the value is still 0 in both cases, but the bit is present for 0.000 and absent for the dashes. Parsing then continues with the next column, so the local accuracy and the count keep their own bits.

The GNSS branch has one more way of not reading. Accuracy and count are touched only if the line is longer than posStdAbwGPS; otherwise both stay at 0 and no exception occurs. Because the bits are set inside that condition, such a line reports only its coordinates, which is correct. The count bit there depends on the two characters being parsed, and the doubling into NumObservations stays where it is.

One limit I accept: the GNSS accuracy window shrinks with the line through Math.Min, so a line that breaks off inside the number may still leave a parseable piece. That piece counts as read, since it did come from the line. Judging whether a number is complete would need knowledge of the format that this parse does not have.

Rechts and Hoch are read in the same style and get their bits in the same way. An unreadable Rechts is still 0 and still goes into the call that builds PKN with 2000000 added, exactly as now. How that helper treats such a coordinate lies outside this change, so I would rather not rest a test on it. A line too short for the coordinates keeps throwing, and then there is no point object whose fields could be asked about.

The setter of the new property should be private. It describes the line that was parsed, not the current state of the object, and the other properties can be assigned from outside; the collecting code does overwrite IsGNSSPunkt, for instance. If somebody later assigns Rechts, that does not make the column readable. The doc comment says so, to prevent the set from being understood as a validity check on current values.

Nesting the enum keeps a short name like Felder out of the global namespace, where the class itself lives. Outside code writes AusgleichPunkt.Felder, which also makes clear whose fields are meant. The Flags attribute comes from System, which the constructor's Math and Exception need anyway, so no further using should be necessary. Existing callers compile unchanged, because nothing is renamed and the constructor keeps its signature.

The tests should pin down the pairs that used to be indistinguishable: a 0.000 against dashes, and a counted 4 against the substituted one, each with equal values and different bits. Beyond that, a complete line should report all five fields, a line cut inside the first accuracy only its coordinates, and a GNSS line should be checked both with and without its accuracy column. Each test compares the whole set rather than a single bit, so a bit that is set by mistake fails as well.

@@ -6,7 +6,8 @@
  * count: "G" marks a GNSS point, and anything else uses the other layout. A failed parse gives 0;
  * a line too short for the accuracy columns is caught, logged to the console and given
  * NumObservations 4, while a line too short for the number or coordinates makes the constructor
- * throw.
+ * throw. GeleseneFelder tells which values really came from the line, so that a 0 or a 4 that was
+ * read can be told from a substituted one.
  */
 using NUnit.Framework;
 using System;
@@ -17,6 +18,40 @@
 /// </summary>
 public sealed class AusgleichPunkt
 {
+    #region types
+    /// <summary>
+    /// Fields that can be read from a line of adjustment results
+    /// </summary>
+    [Flags]
+    public enum Felder
+    {
+        /// <summary>
+        /// no field
+        /// </summary>
+        Keine = 0,
+        /// <summary>
+        /// Rechts
+        /// </summary>
+        Rechts = 1,
+        /// <summary>
+        /// Hoch
+        /// </summary>
+        Hoch = 2,
+        /// <summary>
+        /// Standardabweichung
+        /// </summary>
+        Standardabweichung = 4,
+        /// <summary>
+        /// LokaleStandardabweichung, never read for "G" lines
+        /// </summary>
+        LokaleStandardabweichung = 8,
+        /// <summary>
+        /// NumObservations
+        /// </summary>
+        NumObservations = 16
+    }
+    #endregion
+
     #region fields
     /// <summary>
     /// Column positions of the fields. All but this one are counted from 1 and reduced by one
@@ -107,6 +142,13 @@
     /// IsGNSSPunkt
     /// </summary>
     public bool IsGNSSPunkt { get; set; }
+
+    /// <summary>
+    /// Fields whose value was really read from the line. A field that is not in here holds a
+    /// substitute (0, or 4 for NumObservations). Describes the parsed line only; assigning a
+    /// property later does not change it.
+    /// </summary>
+    public Felder GeleseneFelder { get; private set; }
     #endregion
 
     /// <summary>
@@ -126,14 +168,20 @@
         // Commas are turned into points and the value is parsed independently of the current
         // culture. A failed parse leaves coord at 0. The ten characters start
         // one place after the leading digit, e.g. "2312319.307" gives 312319.307.
-        double.TryParse(
+        if (double.TryParse(
             csvZeile.Substring(posRechts - 1, 10).Replace(',', '.'),
-            NumberStyles.Float, CultureInfo.InvariantCulture, out coord);
+            NumberStyles.Float, CultureInfo.InvariantCulture, out coord))
+        {
+            GeleseneFelder |= Felder.Rechts;
+        }
         Rechts = coord;
         // Eleven characters from index 33, e.g. "5661826,007" is read as 5661826.007.
-        double.TryParse(
+        if (double.TryParse(
             csvZeile.Substring(posHoch - 1, 11).Replace(',', '.'),
-            NumberStyles.Float, CultureInfo.InvariantCulture, out coord);
+            NumberStyles.Float, CultureInfo.InvariantCulture, out coord))
+        {
+            GeleseneFelder |= Felder.Hoch;
+        }
         Hoch = coord;
         // Rechts is passed with 2000000 added, so 312319.307 goes in as 2312319.307.
         PKN = GCR60.GCR60Util.JustierePKZ2GCR(pkz, 2000000.0f + Rechts, Hoch, GCR60.GCRPKZMischen.None);
@@ -151,11 +199,17 @@
                 // observations.
                 if (csvZeile.Length > posStdAbwGPS)
                 {
-                    double.TryParse(csvZeile.Substring(posStdAbwGPS - 1, Math.Min(8, csvZeile.Length - posStdAbwGPS + 1)).Replace(',', '.'),
-                        NumberStyles.Float, CultureInfo.InvariantCulture, out coord);
+                    if (double.TryParse(csvZeile.Substring(posStdAbwGPS - 1, Math.Min(8, csvZeile.Length - posStdAbwGPS + 1)).Replace(',', '.'),
+                        NumberStyles.Float, CultureInfo.InvariantCulture, out coord))
+                    {
+                        GeleseneFelder |= Felder.Standardabweichung;
+                    }
                     Standardabweichung = coord;
                     // A failed parse leaves numobs at 0, so NumObservations becomes 0.
-                    int.TryParse(csvZeile.Substring(posNumRevs - 1, 2), out numobs);
+                    if (int.TryParse(csvZeile.Substring(posNumRevs - 1, 2), out numobs))
+                    {
+                        GeleseneFelder |= Felder.NumObservations;
+                    }
                     NumObservations = numobs * 2;
                 }
                 // Set even when the line was too short for accuracy and count.
@@ -163,14 +217,23 @@
             }
             else
             {
-                double.TryParse(csvZeile.Substring(posStdAbw - 1, 8).Replace(',', '.'),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out coord);
+                if (double.TryParse(csvZeile.Substring(posStdAbw - 1, 8).Replace(',', '.'),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out coord))
+                {
+                    GeleseneFelder |= Felder.Standardabweichung;
+                }
                 Standardabweichung = coord;
                 // Eight characters at indexes 66 to 73, e.g. "   0.009".
-                double.TryParse(csvZeile.Substring(posLokStdAbw - 1, 8).Replace(',', '.'),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out coord);
+                if (double.TryParse(csvZeile.Substring(posLokStdAbw - 1, 8).Replace(',', '.'),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out coord))
+                {
+                    GeleseneFelder |= Felder.LokaleStandardabweichung;
+                }
                 LokaleStandardabweichung = coord;
-                int.TryParse(csvZeile.Substring(posNumObs - 1, 8), out numobs);
+                if (int.TryParse(csvZeile.Substring(posNumObs - 1, 8), out numobs))
+                {
+                    GeleseneFelder |= Felder.NumObservations;
+                }
                 NumObservations = numobs;
                 IsGNSSPunkt = false;
             }
@@ -183,6 +246,7 @@
                 + " !\r\n" + exc.ToString());
             // With a non-null line only the non-"G" branch can get here, so IsGNSSPunkt stays
             // false and the count set so far is replaced by 4.
+            // The 4 is a substitute, so GeleseneFelder does not contain NumObservations here.
             NumObservations = 4;
         }
 
@@ -396,6 +460,87 @@
                 NUnit.Framework.Is.EqualTo(6));
         }
         #endregion
+
+        #region GeleseneFelder
+        const Felder Koordinaten = Felder.Rechts | Felder.Hoch;
+        const Felder Genauigkeiten = Felder.Standardabweichung | Felder.LokaleStandardabweichung;
+
+        /// <summary>
+        /// T071_Felder_Vollstaendig
+        /// </summary>
+        [Test]
+        public void T071_Felder_Vollstaendig()
+        {
+            Init();
+            NUnit.Framework.Assert.That(Punkt.GeleseneFelder,
+                NUnit.Framework.Is.EqualTo(Koordinaten | Genauigkeiten | Felder.NumObservations));
+        }
+
+        /// <summary>
+        /// T072_Felder_Anzahl: a counted 4 differs from the substituted 4
+        /// </summary>
+        [Test]
+        public void T072_Felder_Anzahl()
+        {
+            Init();
+            AusgleichPunkt gezaehlt = new AusgleichPunkt(Eingabe_1.Substring(0, 83) + "4");
+            // 74 characters end right behind the local accuracy.
+            AusgleichPunkt ersetzt = new AusgleichPunkt(Eingabe_1.Substring(0, 74));
+
+            NUnit.Framework.Assert.That(gezaehlt.NumObservations, NUnit.Framework.Is.EqualTo(4));
+            NUnit.Framework.Assert.That(gezaehlt.GeleseneFelder,
+                NUnit.Framework.Is.EqualTo(Koordinaten | Genauigkeiten | Felder.NumObservations));
+            NUnit.Framework.Assert.That(ersetzt.NumObservations, NUnit.Framework.Is.EqualTo(4));
+            NUnit.Framework.Assert.That(ersetzt.GeleseneFelder,
+                NUnit.Framework.Is.EqualTo(Koordinaten | Genauigkeiten));
+        }
+
+        /// <summary>
+        /// T073_Felder_Genauigkeit: a printed 0.000 differs from an unreadable accuracy
+        /// </summary>
+        [Test]
+        public void T073_Felder_Genauigkeit()
+        {
+            Init();
+            AusgleichPunkt gelesen = new AusgleichPunkt(Eingabe_1.Replace("0.008", "0.000"));
+            AusgleichPunkt unlesbar = new AusgleichPunkt(Eingabe_1.Replace("0.008", "-----"));
+
+            NUnit.Framework.Assert.That(gelesen.Standardabweichung, NUnit.Framework.Is.EqualTo(0.0));
+            NUnit.Framework.Assert.That(gelesen.GeleseneFelder,
+                NUnit.Framework.Is.EqualTo(Koordinaten | Genauigkeiten | Felder.NumObservations));
+            NUnit.Framework.Assert.That(unlesbar.Standardabweichung, NUnit.Framework.Is.EqualTo(0.0));
+            NUnit.Framework.Assert.That(unlesbar.GeleseneFelder,
+                NUnit.Framework.Is.EqualTo(Koordinaten | Felder.LokaleStandardabweichung | Felder.NumObservations));
+        }
+
+        /// <summary>
+        /// T074_Felder_NurKoordinaten: the line ends inside the first accuracy
+        /// </summary>
+        [Test]
+        public void T074_Felder_NurKoordinaten()
+        {
+            Init();
+            NUnit.Framework.Assert.That(new AusgleichPunkt(Eingabe_1.Substring(0, 60)).GeleseneFelder,
+                NUnit.Framework.Is.EqualTo(Koordinaten));
+        }
+
+        /// <summary>
+        /// T075_Felder_GNSS: "G" lines with and without the accuracy column
+        /// </summary>
+        [Test]
+        public void T075_Felder_GNSS()
+        {
+            Init();
+            string kurz = ("G" + Eingabe_1.Substring(1, 43)).PadRight(67) + " 3";
+            AusgleichPunkt voll = new AusgleichPunkt(kurz.PadRight(81) + "   0.012");
+
+            NUnit.Framework.Assert.That(voll.NumObservations, NUnit.Framework.Is.EqualTo(6));
+            NUnit.Framework.Assert.That(voll.GeleseneFelder,
+                NUnit.Framework.Is.EqualTo(Koordinaten | Felder.Standardabweichung | Felder.NumObservations));
+            NUnit.Framework.Assert.That(new AusgleichPunkt(kurz).GeleseneFelder,
+                NUnit.Framework.Is.EqualTo(Koordinaten));
+        }
+        #endregion
     }
     #endregion
 }
